The up-counter picture always shows exactly one cycle: a single ramp and a single drop back to the axis. A free-running counter wraps to zero and climbs again. With only one period on screen, nobody sees that it repeats, or where a compare value is hit in the next period. I'd like the drawer to be able to show several consecutive cycles side by side, with the register value guides repeated in every cycle. Without any setting, the picture must stay exactly as it is today, so existing pictures don't change.

Today `Draw` translates `Cycle` into a width, `totalwidth`, and builds one ramp from the origin to (`totalwidth`, `totalwidth * GradePercent / 100`). It then adds a separate drop path from that end point straight down to (`totalwidth`, 0). The ramp goes in with an antialiased `GraphicsInfo` and the drop without one. For every distinct register value not above `Cycle`, it computes that value's width and ramp height. If the height is positive, it adds a dashed horizontal line from x = 0 to `totalwidth` and a dashed vertical line from the ramp down to the axis. Everything is tied to a single period starting at x = 0.

A counter that reaches its top value and starts again is a periodic signal, and one period hides that. The drawer has no way to say "draw this N times". So I am adding a count of cycles to the drawer, `RepeatCount`, which defaults to 1. A caller that wants a longer picture sets it after construction. The one construction I know of, `new UpCounterDrawer(65535)`, sets nothing, so it keeps the single-cycle picture.

I make it a property on this class rather than a new constructor parameter. A property leaves the existing constructor signature and its caller alone, and it does not touch the base `CounterDrawer`, which other drawers probably share. Values below 1 make no sense: zero cycles draws nothing and a negative count is meaningless. So the setter throws `ArgumentOutOfRangeException`, using the `System` import the file already has. Clamping silently would hide a caller bug.

The ramp drawing becomes a loop over the cycle index with `offset = totalwidth * cycleindex`. Each cycle gets its own ramp path from (offset, 0) to (offset + totalwidth, height) and its own drop path to (offset + totalwidth, 0), with the same `GraphicsInfo` choices as now. I keep separate `GraphicsPath` objects per cycle instead of stacking lines into one path. `AddLines` on an existing path would join the previous figure's last point to the next figure's first point, drawing a stray line from the top of one drop across to the next cycle's start. The ramp height does not depend on the cycle, so I compute it once as `totalheight` outside the loop.

For the guides, the horizontal dashed line now runs across the whole drawn width, `drawnwidth = totalwidth * repeatCount`, rather than only the first cycle. That way the reader can follow the compare level through every period. The vertical guide is repeated once per cycle at `offset + width`, each as its own dashed path. The duplicate check via `added`, the skip for values above `Cycle` and the `height > 0` test all stay exactly where they are. Those rules are per value, not per cycle, so they need no change.

Order of additions to the `GraphicsContent` matters if anything downstream relies on it, so I keep it for the default case. With `repeatCount` at 1, the content still receives ramp, then drop, then for each value the horizontal guide followed by its vertical guide. This is the same sequence and the same coordinates as today. For larger counts, the order becomes ramp and drop per cycle, then per value the horizontal guide followed by its verticals from left to right.

Take the example the comments already use: a unit of 400, `Cycle` 4000, `GradePercent` 50. Today `totalwidth` is 10, and the ramp runs from (0,0) to (10,5) with a drop at x = 10. A register value of 2000 gives width 5 and height 2.5, with a horizontal guide from (0,2.5) to (10,2.5) and a vertical guide from (5,2.5) to (5,0). With the new lines and the default count, the output is identical. With `RepeatCount` set to 3, the ramps are (0,0)–(10,5), (10,0)–(20,5) and (20,0)–(30,5), with drops at x = 10, 20 and 30. The 2000 guide becomes one horizontal line from (0,2.5) to (30,2.5) and verticals at x = 5, 15 and 25.

Edge cases: a register value equal to `Cycle` puts the vertical guide at offset + totalwidth. It lands on that cycle's drop line, just as it does today for the single cycle. A zero or negative `GradePercent` still yields no guides, because `height` stays non-positive. The header comment talks about "one cycle" and a horizontal guide "across the full cycle width". Both become false, so I rewrite it to describe the repeated cycles, the default of 1 and the guide spanning all drawn cycles. The loop variable names `cycleindex` and `offset` appear in both loops. That compiles because neither loop encloses the other.

A test should pin down that the default produces the same path count and coordinates as before, and that setting 0 or -1 throws. It should also check that with three cycles the ramp count is three, the last drop sits at three times the single width, and each distinct value yields one horizontal guide plus three verticals.

@@ -1,9 +1,11 @@
 /*
- * Draws a rising counter ramp over one cycle: a line from the origin to the cycle's width, at a
- * height of GradePercent percent of that width, then a line straight down to the axis. Each
- * distinct register value within the cycle gets dashed guides. One is a horizontal line at that
- * value's ramp height across the full cycle width; the other is a vertical line from the ramp down
- * to the axis. Widths go through the coordinate system's scale.
+ * Draws a rising counter ramp over one or more consecutive cycles: for each cycle, a line from the
+ * cycle's start on the axis to the cycle's end, at a height of GradePercent percent of one cycle's
+ * width, then a line straight down to the axis. RepeatCount sets how many cycles are drawn side by
+ * side and defaults to 1. Each distinct register value within the cycle gets dashed guides. One is
+ * a horizontal line at that value's ramp height across all drawn cycles; the other is a vertical
+ * line from the ramp down to the axis, repeated in every drawn cycle. Widths go through the
+ * coordinate system's scale.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,46 @@
             : base(cycle)
         {
         }
+
+        private int repeatCount = 1;
+
+        // Number of consecutive cycles drawn one after the other, showing the counter wrapping
+        // back to zero at the end of each cycle. Must be at least 1.
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must be at least 1.");
+                }
+                repeatCount = value;
+            }
+        }
         public override GraphicsContent Draw(CoordinateSystem coordinatesystem)
         {
             GraphicsContent content = new GraphicsContent();
-            GraphicsPath totalpath = new GraphicsPath();
             // With the unit at 400 and a Cycle of 4000 this is 10; a GradePercent of 50 then puts
             // the ramp's end at height 5.
             float totalwidth = (float)coordinatesystem.TranslateWidth(this.Cycle);
-            PointF totalstartpoint = new PointF(0, 0);
-            PointF totalendpoint = new PointF(totalwidth, (float)(totalwidth * GradePercent / 100.0));
-            PointF otherendpoint = new PointF(totalwidth, 0);
-            totalpath.AddLines(new PointF[] { totalstartpoint, totalendpoint });
-            GraphicsPath supercyclepath = new GraphicsPath();
-            supercyclepath.AddLines(new PointF[] { totalendpoint, otherendpoint });
-            // Only the ramp gets the antialiased GraphicsInfo; the drop is added without one.
-            content.AddGraphicsPath(totalpath, new GraphicsInfo(GraphicsInfo.DefaultPen, System.Drawing.Drawing2D.SmoothingMode.AntiAlias));
-            content.AddGraphicsPath(supercyclepath);
+            float totalheight = (float)(totalwidth * GradePercent / 100.0);
+            for (int cycleindex = 0; cycleindex < repeatCount; cycleindex++)
+            {
+                // Each cycle gets its own paths so no line joins one drop to the next ramp.
+                float offset = totalwidth * cycleindex;
+                GraphicsPath totalpath = new GraphicsPath();
+                PointF totalstartpoint = new PointF(offset, 0);
+                PointF totalendpoint = new PointF(offset + totalwidth, totalheight);
+                PointF otherendpoint = new PointF(offset + totalwidth, 0);
+                totalpath.AddLines(new PointF[] { totalstartpoint, totalendpoint });
+                GraphicsPath supercyclepath = new GraphicsPath();
+                supercyclepath.AddLines(new PointF[] { totalendpoint, otherendpoint });
+                // Only the ramp gets the antialiased GraphicsInfo; the drop is added without one.
+                content.AddGraphicsPath(totalpath, new GraphicsInfo(GraphicsInfo.DefaultPen, System.Drawing.Drawing2D.SmoothingMode.AntiAlias));
+                content.AddGraphicsPath(supercyclepath);
+            }
+            float drawnwidth = totalwidth * repeatCount;
             if (RegisterValues != null)
             {
                 List<int> added = new List<int>();
@@ -59,14 +85,19 @@
                             {
                                 GraphicsPath path = new GraphicsPath();
                                 PointF point1 = new PointF(0, height);
-                                PointF point2 = new PointF(totalwidth, height);
+                                PointF point2 = new PointF(drawnwidth, height);
                                 path.AddLine(point1, point2);
-                                GraphicsPath path2 = new GraphicsPath();
-                                PointF point3 = new PointF(width, height);
-                                PointF point4 = new PointF(width, 0);
-                                path2.AddLine(point3, point4);
                                 content.AddGraphicsPath(path, GraphicsInfo.DefaultDashedPen);
-                                content.AddGraphicsPath(path2, GraphicsInfo.DefaultDashedPen);
+                                // One vertical guide per drawn cycle, at the same position within each.
+                                for (int cycleindex = 0; cycleindex < repeatCount; cycleindex++)
+                                {
+                                    float offset = totalwidth * cycleindex;
+                                    GraphicsPath path2 = new GraphicsPath();
+                                    PointF point3 = new PointF(offset + width, height);
+                                    PointF point4 = new PointF(offset + width, 0);
+                                    path2.AddLine(point3, point4);
+                                    content.AddGraphicsPath(path2, GraphicsInfo.DefaultDashedPen);
+                                }
                             }
                         }
                     }
